Once an optional secret field has a stored value, nobody can empty it from the edit form, because a blank entry means "keep it". Let a page opt in to a typed way of clearing the secret, mentioned in the field's hint. Editors that don't opt in must behave as today.

When a secret is already stored, the form shows only the hint "unchanged", and WriteToInstance assigns the property only if the text box is non-empty. That is right for a field that never shows its value, but it leaves no input that means "remove this". An optional password that is no longer needed can only be replaced by another one.

Treating blank as "clear" is the obvious alternative, but blank is also what the form submits when someone changes a different field and saves, so it would wipe secrets by accident. A separate checkbox would need a second control, and this class works through a single EditorControl. I prefer a word the user types on purpose. A settable ClearText property holds it, null by default, so code that only constructs the editor from a PropertyInfo, as the extension editor does, keeps its current behaviour. The hint has to mention the word, otherwise nobody would know to type it.

Suppose ClearText is "(none)" on an optional property with a stored secret. Today typing "(none)" stores those six characters as the new secret; with the change the property is set to null, and the hint reads "unchanged (type (none) to clear)". Typing "hunter2" still stores a read-only SecureString of seven characters, and a blank entry still leaves the property alone. I assign null because BindToControl already treats a null value like an empty one. If the property is Required, clearing makes no sense, so the word is not offered and is stored like any other text.

The match is exact and case-sensitive, which means that one word can't be used as a secret on an editor that opts in; the page picks it, so that seems acceptable. GetRawValue also has to return null for the clear word, or its callers would take the word for a real secret. They can't tell a clear from a blank entry there, and whether any of them needs to still has to be checked. Tests should pin down the clear, blank and ordinary entries, the Required case, and the plain hint when ClearText is unset.

@@ -34,17 +34,31 @@
             }
             else
             {
-                this.EditorControl.DefaultText = "unchanged";
+                this.EditorControl.DefaultText = this.CanClear ? $"unchanged (type {this.ClearText} to clear)" : "unchanged";
             }
         }
+
+        /// <summary>
+        /// Gets or sets the text which, when typed exactly, clears the stored secret of an optional property.
+        /// When null or empty, a stored secret cannot be cleared.
+        /// </summary>
+        public string ClearText { get; set; }
+
+        private bool CanClear => !this.Required && !string.IsNullOrEmpty(this.ClearText);
+        private bool ClearRequested => this.CanClear && this.EditorControl.Text == this.ClearText;
+
         /// <summary>
         /// When overridden in a derived class, updates the values of the specified configuration instance from the rendered UI.
         /// </summary>
         /// <param name="instance">Instance to populate.</param>
         protected internal override void WriteToInstance(object instance)
         {
-            // A blank entry keeps the existing secret, so this editor cannot clear a stored one.
-            if (!string.IsNullOrEmpty(this.EditorControl.Text))
+            // A blank entry keeps the existing secret; only typing ClearText removes a stored one.
+            if (this.ClearRequested)
+            {
+                this.Property.SetValue(instance, null);
+            }
+            else if (!string.IsNullOrEmpty(this.EditorControl.Text))
             {
                 var secure = new SecureString();
                 foreach (var c in this.EditorControl.Text)
@@ -61,8 +75,8 @@
 
         protected internal override string GetRawValue()
         {
-            // Returns the plain typed text, or null when the field is blank.
-            return string.IsNullOrEmpty(this.EditorControl.Text) ? null : this.EditorControl.Text;
+            // Returns the plain typed text, or null when the field is blank or asks to clear the secret.
+            return string.IsNullOrEmpty(this.EditorControl.Text) || this.ClearRequested ? null : this.EditorControl.Text;
         }
     }
 }
